When a statement workbook is generated and one with the same name already exists in the target folder, the earlier file is deleted for good. Anyone who regenerates a client's statement loses the previous one and cannot compare the two or show what was issued before.

Callers should be able to ask for the earlier workbook to be kept. It should stay in the same folder, under a name that shows when it was last saved, and never overwrite another kept copy. The new workbook keeps its usual name and only its path is reported. Unless a caller asks, everything works as today.

CreaExcelSimple composes path2 from the folder, a separator text and the file name, then checks whether that file is already there. If it is, the only thing that happens is File.Delete(path2), after which the path goes into pathsExcel and the new workbook is saved. Nothing in that composition varies with the moment of the run, so two runs with the same folder and file name meet at the same path and the second wipes out the first.

That is reasonable for a throwaway file, but a statement of account is something people go back to. If figures change between two runs, the earlier workbook is the natural evidence of what was stated before, and today it is gone with no backup. The delete also comes before the save, so if SaveAs fails afterwards the folder holds neither the old statement nor the new one. With the earlier file set aside instead, a failed save at least leaves the last good workbook behind.

I want this as a choice of the caller, not as new behaviour for everyone. Existing callers pass eleven arguments, ending in the company id, and those calls have to keep compiling and keep deleting. A trailing optional parameter, conservarAnterior, defaulting to false, does both. It can follow the ref parameter pathsExcel without trouble, because only the last position matters for an optional one. Offering the option on a form is a separate step, which probably means passing it down through the methods that call this one.

There are two ways to keep both files: give the new workbook a different name, or rename the old one. I choose to rename the old one. The path that goes into pathsExcel is then exactly the one callers get now, and whatever is done with that list, probably attaching the files to a message, keeps working with the usual file name. It also means that the plain name always denotes the latest statement, which is what somebody browsing the folder expects. Numbering the new file would turn that around and leave the oldest one with the cleanest name.

For the name of the kept copy I use the last write time of the file, not the current time. The current time would say when the statement was replaced, while the useful fact is when it was saved. The stamp is formatted as yyyyMMdd_HHmmss, so copies of one statement sort by date in a folder listing. I format it with the invariant culture because the default calendar of some regional settings would write another year, and that is the reason for the System.Globalization import.

Take path2 as C:\Cuentas\Cliente1.xlsx, with an existing file last saved on 5 March 2024 at 10:15:30. Under the present lines that file is deleted, C:\Cuentas\Cliente1.xlsx is added to the list, and the March version no longer exists. With the new argument set to true, the old file becomes C:\Cuentas\Cliente1_20240305_101530.xlsx and the list still receives only C:\Cuentas\Cliente1.xlsx. With the argument omitted or false, the delete branch runs and the result is the one we have now.

A kept copy must not destroy another one, and File.Move throws when its destination exists. Two files can share a stamp, for instance when an older copy is restored by hand with its original time, or in the hour that repeats when clocks go back. So the helper looks for a free name first: if Cliente1_20240305_101530.xlsx is taken it tries the same name ending in _2, then _3, and so on. If no file exists at path2, the whole block is skipped and the option has no effect, which is right for a first run.

To build the name I split off only the extension and leave the rest of the path string as it is. Taking the path apart into folder and file and joining it again would gain nothing and could alter the separator. Cutting the extension keeps the copy in the same folder by construction, and a path with no extension still works, since GetExtension then gives an empty string and the stamp simply goes at the end.

Failures need no new handling. If somebody has the earlier workbook open, the rename will normally fail just as the delete would, and in both cases the exception leaves before pathsExcel.Add, so the list does not gain a path that was never written. The finally block still closes the workbook, quits Excel and kills the process, because the renaming happens inside the same try.

A test should pin down four things: with the default, an existing file is replaced and no extra file appears; with the option on, the old content survives under the stamped name while the new file has the usual one; a stamped name already in use leads to the _2 suffix with both copies intact; and pathsExcel grows by exactly one entry each time. The renaming only touches the file system, so those cases can be checked with small dummy files, while the rest needs Excel installed.

@@ -4,6 +4,8 @@
  * matches a second report key, it adds and fills another sheet. Empty sheets are then removed or
  * handled through a cached late-bound call. The finally block closes the workbook, quits Excel and
  * kills the Excel process by id, even if building or saving fails.
+ * An earlier workbook with the same path is deleted, or renamed with the date of its last save
+ * when the caller asks to keep it.
  */
 namespace EnvioEstadoCuenta.Clases
 {
@@ -16,6 +18,7 @@
     using System.Data;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -29,7 +32,19 @@
         /// </summary>
         private static CallSite<Action<CallSite, object>> sheetMemberCallSite;
 
-        public void CreaExcelSimple(List<_mdtl> dataResults, Dictionary<string, string> monedas, string reporte, List<MClientes> cliente, bool envio, bool unicoReporte, string nomCli, bool cabecera, ref List<string> pathsExcel, bool observaciones, int IdEmpresa)
+        /// <summary>
+        /// Builds the statement workbook, saves it and adds its path to
+        /// <paramref name="pathsExcel"/>.
+        /// </summary>
+        /// <remarks>
+        /// The file name does not change from run to run, so a new statement can reach the path of
+        /// an earlier one. By default the earlier workbook is deleted. When
+        /// <paramref name="conservarAnterior"/> is true it is renamed inside its folder instead,
+        /// with the date and time of its last save added to the name. The new workbook takes the
+        /// usual name in both cases, and only its path is added to the list. The option applies
+        /// whether or not the statement is being sent.
+        /// </remarks>
+        public void CreaExcelSimple(List<_mdtl> dataResults, Dictionary<string, string> monedas, string reporte, List<MClientes> cliente, bool envio, bool unicoReporte, string nomCli, bool cabecera, ref List<string> pathsExcel, bool observaciones, int IdEmpresa, bool conservarAnterior = false)
         {
             int idProc = 0;
             int num2 = 0;
@@ -120,8 +135,16 @@
             string path2 = this.fullPath + CadenasOcultas.Textos.Obtener(0x2504) + path;
             if (File.Exists(path2))
             {
-                // Removes an earlier file with the same name so SaveAs writes a new one.
-                File.Delete(path2);
+                // Frees the name so SaveAs writes a new file: the earlier one is set aside when
+                // the caller wants to keep it, and removed otherwise.
+                if (conservarAnterior)
+                {
+                    ApartarLibroAnterior(path2);
+                }
+                else
+                {
+                    File.Delete(path2);
+                }
             }
             // The path is recorded before saving, so it is in the list even when SaveAs throws.
             pathsExcel.Add(path2);
@@ -136,5 +159,28 @@
             processById.Kill();
             }
         }
+
+        /// <summary>
+        /// Renames an existing workbook so that its name is free for a new one. The date and time
+        /// of its last save go before the extension, followed by a counter when that name is
+        /// already taken.
+        /// </summary>
+        /// <param name="ruta">Full path of the workbook to set aside. The file must exist.</param>
+        private static void ApartarLibroAnterior(string ruta)
+        {
+            // Only the extension is split off, so the copy stays in the same folder.
+            string extension = System.IO.Path.GetExtension(ruta);
+            string fecha = File.GetLastWriteTime(ruta).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string rutaBase = ruta.Substring(0, ruta.Length - extension.Length) + "_" + fecha;
+            string destino = rutaBase + extension;
+            int contador = 2;
+            // File.Move fails if the destination exists, so a free name is found first.
+            while (File.Exists(destino))
+            {
+                destino = rutaBase + "_" + contador + extension;
+                contador++;
+            }
+            File.Move(ruta, destino);
+        }
     }
 }
